Printing an `IrEdgeGroup`, `IrMutex` or `IrZoneMutex` should show every field by name, as the comment on `ToString` promises. Today the text comes out as an empty record, because F# recognises the types as records but finds no fields in them. Diagnostics and failed assertions that print these values therefore say nothing about which edge, mutex or zone is meant. F# formatting and F# record reflection should both report all fields of the three types, in declaration order. Construction, property access, equality, hashing and ordering must stay as they are.

All three types are marked with `CompilationMapping(SourceConstructFlags.RecordType)`, which is how F# reflection decides that a .NET class is a record. `ToString` relies on that: it formats through `%+A`, and its comment says this prints every field with its name. That holds only if F# can also tell which properties are record fields, and nothing on the properties says so.

F# reflection does not treat every public property of a record type as a field, because a record may have ordinary computed properties too. It keeps only the properties that carry their own `CompilationMapping` with `SourceConstructFlags.Field`, and it sorts them by the sequence number in that attribute. Here `Uid`, `Scope`, `Members` and the rest are plain get-only properties, so the filter leaves nothing. The type passes as a record with zero fields, and the formatter prints exactly that.

Take `new IrMutex("s", "a", "b")`. With the present declarations the formatted text is a pair of braces with nothing between them, and `new IrMutex("s", "x", "y")` gives the same text. Once the properties are mapped, the first prints Scope = "s", Left = "a", Right = "b", and the second differs from it in Left and Right. Likewise an `IrZoneMutex` built from "s", "z", 2 and a list of "a" and "b" prints as empty now, and afterwards shows Scope, Name, Capacity = 2 and both members.

The remedy I choose is to give each property the field mapping that an F# record's properties have. I could instead assemble the text by hand in `ToString`, but that would duplicate the field list and leave `FSharpType.GetRecordFields` returning an empty array for these types. Removing the record mapping from the classes would be worse: `%+A` would then treat the value as an ordinary object and fall back on its `ToString`, which is the very method doing the formatting.

The sequence numbers matter as much as the flag. The attribute can be written without a number, but then every field would share the same position and the printed order would rest on whatever order reflection returns properties in. So I number from zero in declaration order within each type: 0 to 10 for `IrEdgeGroup`, from `Uid` to `Targets`; 0 to 2 for `IrMutex`; 0 to 3 for `IrZoneMutex`. Each type starts again at zero, since the position belongs to the record and not to the namespace. I write the attribute fully qualified, the way it already stands on the classes.

Two things change for callers. The printed text of these values gets its fields, so anything that captures that text sees longer, multi-line output. F# reflection over the types also begins to report fields, which would affect a generic record walker if one is applied to them; whether any exists still has to be checked. The rest of the program that I know of builds `IrEdgeGroup` through its constructor and reads properties such as `edge.PriorityRank` or `zm.Capacity` directly, and an attribute on a property does not alter either. The property types, names and getters stay the same.

The comment on `ToString` needs to be more exact. It should say that only mapped properties are printed, because the failure is silent: someone who adds a property and forgets the mapping gets no compile error, just a missing line in the output. I also put a short note above the first property of `IrEdgeGroup` explaining what the numbers mean and that a new field needs one.

A test should pin `FSharpType.GetRecordFields` for each of the three types, checking the names in order, since that covers both the flag and the numbering. A second one should format one value of each type and check that each field name and a distinctive value occur in the text. It should not compare the whole string, because the line breaks and indentation belong to the F# formatter. Two mutexes that differ only in `Right` giving different texts is a useful small case, as they print alike today.

@@ -22,33 +22,48 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class IrEdgeGroup : IEquatable<IrEdgeGroup>, IStructuralEquatable, IComparable<IrEdgeGroup>, IComparable, IStructuralComparable
 {
+    // F# reflection, and with it %+A, takes a property for a record field only when it carries a
+    // Field mapping. The number is the field's position in declaration order, starting at 0 in each
+    // record type; a new field needs its own mapping or it goes missing from the printed text.
+
     /// <summary>
     /// First ordering key: two groups with different Uid strings are ordered by ordinal comparison
     /// of Uid alone, whatever their other fields hold; a null Uid sorts before any non-null one.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Uid { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public int EdgeIndex { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public int PriorityRank { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public string Scope { get; }
     /// <summary>
     /// Op is compared, hashed and equated through F# generic helpers, so its order comes from
     /// CausalOp's own structural comparison.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public CausalOp Op { get; }
     /// <summary>
     /// The four flags compare as booleans, where false sorts before true, and each adds 0 or 1 to
     /// the hash.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public bool IsTransfer { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public bool IsReset { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
     public bool IsExplicitReset { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
     public bool IsSelfCycle { get; }
     /// <summary>
     /// Sources and Targets are compared element by element and lexicographically, so a list that is
     /// a strict prefix of the other sorts first. Comparison, hashing and equality call methods on
     /// these lists directly, so they must not be null; null Uid and Scope strings are tolerated.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
     public FSharpList<EndpointItem> Sources { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
     public FSharpList<EndpointItem> Targets { get; }
 
     /// <summary>
@@ -88,7 +103,9 @@
     }
 
     /// <summary>
-    /// Formats the record with F# %+A, which prints every field with its name.
+    /// Formats the record with F# %+A, which prints every property that carries a Field mapping,
+    /// by name and in the order of the mapping numbers. A property without the mapping is left out
+    /// silently.
     /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(
@@ -250,12 +267,15 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class IrMutex : IEquatable<IrMutex>, IStructuralEquatable, IComparable<IrMutex>, IComparable, IStructuralComparable
 {
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Scope { get; }
     /// <summary>
     /// Left and Right form an ordered pair: (s, a, b) and (s, b, a) are neither equal nor ordered
     /// as equal.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public string Left { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public string Right { get; }
 
     [DynamicDependency(
@@ -361,16 +381,20 @@
     /// <summary>
     /// Ordering keys are Scope, Name, Capacity and Members, in that order.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public string Scope { get; }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public string Name { get; }
     /// <summary>
     /// No range is enforced: zero or negative capacities are stored as given.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public int Capacity { get; }
     /// <summary>
     /// Members keeps its order and any duplicates, and equality is element by element, so [a; b]
     /// and [b; a] are different groups.
     /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public FSharpList<string> Members { get; }
 
     [DynamicDependency(
